The six zoom buttons of the plotter each carry their own copy of the same sequence: rescale one or both axes, redraw, then write the new bounds into the range boxes. The reason the last step matters is explained in only one of them, so a handler that is changed or added later can easily lose it, and the next draw would then undo the zoom. The sequence and the two zoom factors should each be stated once. Every button must keep doing exactly what it does today, including the opposite meaning of plus on X and Y.

The six click handlers all follow one pattern. Each assigns a rescaled range to XRange, YRange or both, calls Refresh on koordinateSystem1, and ends with OnRangeChaged. Across the six there are eight scaling statements, six identical Refresh calls and six identical OnRangeChaged calls. The only real differences are which axes take part and whether the factor is 2.0 or 0.5. Everything else is repetition that has to be compared by eye.

The repetition matters most in the last step. The comment in btnZoomOut_Click says that btnDraw_Click reads the range from the boxes, so a zoom that does not copy its bounds back is lost on the next draw. That warning stands in one handler out of six. Someone working on btnXRangeMinus_Click has nothing nearby to say why the final call is there, and leaving it out would still look right on screen until the next draw.

The factors have the same trouble. The explanation that 2.0 shows twice the range and 0.5 half of it also sits only in btnZoomOut_Click, while each number appears four times as a bare literal. The direction is easy to misread, because a larger number means zooming out. Two named constants, ZoomOutFactor and ZoomInFactor, let each handler say what it means, and the explanation can move to where the numbers are defined.

So I want one private method, ZoomRange, that takes a factor for X and a factor for Y, scales the axes it is given, refreshes, and then copies the bounds. Each handler becomes a single call. The order stays as it is now: X before Y where both are scaled, then Refresh, then OnRangeChaged. The comment about btnDraw_Click moves to the one place where that step now happens, so it covers all six buttons.

The single-axis buttons need some care. Today btnYRangePlus_Click never reads or assigns XRange, and btnXRangePlus_Click never touches YRange. The tempting shortcut is to always scale both axes and pass 1.0 for the one that should stay. That would run the other range through ScaleNewRange and its property assignment, which could round a bound or trigger whatever the setter does. I prefer not to depend on a factor of 1.0 being harmless.

For that reason the parameters are nullable doubles, and null means that the axis is left alone. Two booleans and a factor would also work, but a call with true, false and a number says little at the call site. Separate small methods for X, Y and the redraw would avoid the null, yet every handler would still have to remember the closing call, which is exactly the weakness I want to remove. With one method, a handler cannot scale an axis and skip the copy.

Take an X range of width 20 and a Y range of width 10, going by the documented meaning of the factor. Under the present lines btnXRangePlus_Click scales X by 2.0, giving width 40, and leaves Y at 10. Under the new lines it calls ZoomRange with ZoomOutFactor and null, so the X branch passes the same 2.0 and the Y branch is skipped. The widths are again 40 and 10, followed by the same refresh and the same copy into the boxes.

With the same starting widths, btnZoomIn_Click now applies 0.5 to X and then to Y, giving 10 and 5. In the new form both arguments are ZoomInFactor, both branches run in the same order, and the result is 10 and 5 as well. The arguments reaching ScaleNewRange are the same double values as before, so I expect no numerical difference in either direction, and a zoom in followed by a zoom out behaves as it does now.

The plus and minus buttons are deliberately not made symmetrical. Plus halves the Y width but doubles the X width, and the existing summary on btnYRangePlus_Click already points this out. Once the factors have names, btnXRangePlus_Click visibly passes ZoomOutFactor, which a later reader might take for a slip and put right. I therefore add a short summary there as well, saying that it is the opposite of the Y button. Whether that pairing is ideal for users is a separate question, and changing it would alter behaviour.

The handler names and signatures have to stay, since the form's designer code probably attaches them to the buttons by name. The new members are private, so nothing outside the class is affected. RenlelioSimpleCalc is a partial class, so I still have to check that no other part already declares ZoomRange or either constant, although the compiler would reject such a clash at once. The overview comment at the top should also say that the handlers now only choose axes and a factor.

A null for both axes would merely redraw and copy the current bounds. No button does that, and it does no harm, so I see no reason to guard against it. An exception thrown while scaling would still leave the handler before the refresh, just as today, because the method adds no catching of its own. If X were already assigned when Y failed, the half-finished state would also be the same as under the present lines.

A test should pin the six buttons individually: the ratio of new to old width on each axis, with the untouched axis checked for exactly equal bounds. It should also check that the range boxes agree with the plotter after every click, since that is the step most easily lost. The program already has tests that construct RenlelioSimpleCalc directly, so such cases would probably fit beside them. The most valuable one is btnXRangePlus_Click against btnYRangePlus_Click, because their opposite factors are what a careless tidy-up would flatten.

@@ -1,7 +1,7 @@
 /*
  * Drives the eight-arrow animation on each timer tick and handles the plotter's zoom buttons.
- * Every zoom handler rescales the range, redraws, and copies the new bounds back into the range
- * boxes.
+ * Every zoom handler only picks the axes and a factor; ZoomRange rescales them, redraws, and copies
+ * the new bounds back into the range boxes.
  */
 using System;
 using System.ComponentModel;
@@ -62,24 +62,42 @@
 		#endregion
 
 		#region draw functions
-		private void btnZoomOut_Click(object sender, EventArgs e)
+		// ScaleNewRange scales the range width: 2.0 shows twice the range (zoom out), 0.5 half
+		// of it (zoom in).
+		private const double ZoomOutFactor = 2.0;
+		private const double ZoomInFactor = 0.5;
+
+		/// <summary>
+		/// Scales the range width of the X and Y axis by the given factors, redraws, and copies
+		/// the new bounds into the range boxes. An axis whose factor is null is not touched.
+		/// </summary>
+		private void ZoomRange(double? iXFactor, double? iYFactor)
 		{
-			// ScaleNewRange scales the range width: 2.0 shows twice the range (zoom out), 0.5 half
-			// of it (zoom in).
-			this.koordinateSystem1.XRange = this.koordinateSystem1.XRange.ScaleNewRange(2.0);
-			this.koordinateSystem1.YRange = this.koordinateSystem1.YRange.ScaleNewRange(2.0);
+			if (iXFactor.HasValue)
+			{
+				this.koordinateSystem1.XRange =
+					this.koordinateSystem1.XRange.ScaleNewRange(iXFactor.Value);
+			}
+			if (iYFactor.HasValue)
+			{
+				this.koordinateSystem1.YRange =
+					this.koordinateSystem1.YRange.ScaleNewRange(iYFactor.Value);
+			}
+
 			this.koordinateSystem1.Refresh();
 			// Copying the bounds into the boxes matters because btnDraw_Click reads the range from
 			// them; without it, the next draw would undo the zoom.
 			this.OnRangeChaged(this.koordinateSystem1);
 		}
 
+		private void btnZoomOut_Click(object sender, EventArgs e)
+		{
+			this.ZoomRange(ZoomOutFactor, ZoomOutFactor);
+		}
+
 		private void btnZoomIn_Click(object sender, EventArgs e)
 		{
-			this.koordinateSystem1.XRange = this.koordinateSystem1.XRange.ScaleNewRange(0.5);
-			this.koordinateSystem1.YRange = this.koordinateSystem1.YRange.ScaleNewRange(0.5);
-			this.koordinateSystem1.Refresh();
-			this.OnRangeChaged(this.koordinateSystem1);
+			this.ZoomRange(ZoomInFactor, ZoomInFactor);
 		}
 
 		/// <summary>
@@ -87,30 +105,25 @@
 		/// </summary>
 		private void btnYRangePlus_Click(object sender, EventArgs e)
 		{
-			this.koordinateSystem1.YRange = this.koordinateSystem1.YRange.ScaleNewRange(0.5);
-			this.koordinateSystem1.Refresh();
-			this.OnRangeChaged(this.koordinateSystem1);
+			this.ZoomRange(null, ZoomInFactor);
 		}
 
 		private void btnYRangeMinus_Click(object sender, EventArgs e)
 		{
-			this.koordinateSystem1.YRange = this.koordinateSystem1.YRange.ScaleNewRange(2.0);
-			this.koordinateSystem1.Refresh();
-			this.OnRangeChaged(this.koordinateSystem1);
+			this.ZoomRange(null, ZoomOutFactor);
 		}
 
+		/// <summary>
+		/// Plus doubles the X range width, the opposite of btnYRangePlus_Click above.
+		/// </summary>
 		private void btnXRangePlus_Click(object sender, EventArgs e)
 		{
-			this.koordinateSystem1.XRange = this.koordinateSystem1.XRange.ScaleNewRange(2.0);
-			this.koordinateSystem1.Refresh();
-			this.OnRangeChaged(this.koordinateSystem1);
+			this.ZoomRange(ZoomOutFactor, null);
 		}
 
 		private void btnXRangeMinus_Click(object sender, EventArgs e)
 		{
-			this.koordinateSystem1.XRange = this.koordinateSystem1.XRange.ScaleNewRange(0.5);
-			this.koordinateSystem1.Refresh();
-			this.OnRangeChaged(this.koordinateSystem1);
+			this.ZoomRange(ZoomInFactor, null);
 		}
 		#endregion
 	}
